When removing a friend fails, the console shows only a bare True/False or an exception text, with nothing to say which friend was involved or what the server answered. Failures should be identifiable from the log alone, and stand out as warnings or errors, so that mismatches between server and device can be traced.

After the delete_friend request returns, the present code logs only the value of res["success"]. In the console that is a lone True or False, with no request name and no friend. If it is false, nothing more is logged: the dialog shows a message to the player, but the server's error_data never reaches the log. In the catch block the message and stack trace go out as two ordinary log entries, again without saying which row was being deleted, and only after transactionRollBack has run.

The local failure matters more of the two. The coroutine stops on a server refusal, so an exception in the local step means the server has already accepted the removal while the row probably remains on the device. I want that entry logged as an error, and the refusal as a warning. Both need the same identification, so I build one short string from delete_user_id and the row's _id once the reply is in, and reuse it. Encoding the whole friend row would identify it too, but it would bury the two values that matter.

Take delete_user_id 42 and _id 7 with a refusal that carries no error_data. Today the log reads False. Afterwards it reads "delete_friend success=False delete_user_id=42 _id=7", followed by a warning with the same ids and error_data=none. When error_data is present, the warning carries it as JSON. For a local exception, a single error entry holds the ids and the full exception text, which includes its type and any inner exception as well as the message and stack trace.

I also log the exception before rolling back. If the rollback itself throws, the present order loses the first cause entirely. The rollback still happens and sqliteSuccess is still set to false, and the dialog texts do not change. A check should force a refusal with and without error_data, then a failing local delete, and confirm the level and ids of each entry.

@@ -102,10 +102,16 @@
         // Waits for the request to finish; the callback replaces res with the reply.
         yield return StartCoroutine(connection.GetComponent<Connecting>().Ajax("delete_friend", req, r => res = r));
 
-        Debug.Log(res["success"]);
+        // Names the friend and the local row in the log entries below.
+        string logTarget = "delete_user_id=" + req["delete_user_id"] + " _id=" + rereaseFriend["_id"];
+        Debug.Log("delete_friend success=" + res["success"] + " " + logTarget);
 
         if (!(bool)res["success"])
         {
+            // The dialog only shows userMessage, so the whole error_data is logged here.
+            string errorData = res.ContainsKey("error_data") ? Json.Encode((Hashtable)res["error_data"]) : "none";
+            Debug.LogWarning("delete_friend refused: " + logTarget + " error_data=" + errorData);
+
             ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
             // Shows the server's userMessage when error_data is present and a fixed message
             // otherwise; the coroutine then stops without touching local data.
@@ -133,11 +139,11 @@
         }
         catch (System.Exception e)
         {
-            // Any exception rolls back the transaction and is logged, and the dialog below reports
-            // the failure.
+            // Any exception is logged and rolls back the transaction, and the dialog below reports
+            // the failure. Logging comes first so that the cause is kept even if the rollback throws.
+            // The server has already removed the friend here, so the local row is now out of step.
+            Debug.LogError("get_friend delete failed after delete_friend succeeded: " + logTarget + "\n" + e);
             GameManager.userdb.transactionRollBack();
-            Debug.Log(e.Message);
-            Debug.Log(e.StackTrace);
             sqliteSuccess = false;
         }
 
